Each character rig builds its legs by hand, and every hinge carries a connected anchor that someone worked out on paper from the part positions. The same numbers appear several times over: the hip x, the upper and lower leg heights, the pin offsets and the horse's extra joint point. If one of them moves, the others have to be recalculated by hand or the joints pull the rig apart on the first physics step. Describe each leg once, by its names and hip position, and let the builder place the parts and line up every pin.

Today `daddy` and `horse` each spell out four leg parts, four hinges, two feet and two graphics. Every `hinge` call takes the anchor on the other body as a literal Vector2. For daddy that is (-0.35, -0.4) and (0.35, -0.4) on the body and (0, -0.8) on each upper leg. The comments next to those calls show the arithmetic: the upper leg's top (0, 0.8) on a centre at y -0.7 lands at y 0.1, and so does the body's (-0.35, -0.4) on a centre at y 0.5. The horse repeats the same pattern with x 1.2 and -1.2, and it repeats (1.2, -0.4) a third time as the connected anchor of its DistanceJoint2D.

That point is the weakness. Each connected anchor depends on three other literals: the part's position, its top offset, and the position of the body it hangs from. Nothing in the code ties them together. Nudge the upper leg centre from -0.7 to -0.75, or change a hip x on only one of the calls, and the two ends of the hinge sit at different spots. The solver then yanks the rig together at startup. Adding a rig, or reshaping a leg, means redoing this arithmetic for every pin.

The fix follows from the arithmetic the comments already do. The pin is at the part's centre plus (0, top). Expressed on the other body, it is that point minus the other body's centre. All the rig parts are made by `part` as children of the same root, so `hinge` can work the connected anchor out from the two transforms' local positions. I keep the existing scale-1 assumption and say so in its summary. `hinge` then needs only the part, its top offset and the body to pin to, and the literal anchors go away.

With the anchors derived, the leg geometry itself is the same for every leg in both rigs. The upper centre is at y -0.7 with its pin 0.8 above, and the lower centre is at y -2.5 with its pin 1 above. Only the hip x, the names and the knee limit differ. So I pull the four numbers into constants at the top of the class and describe a leg with a small nested struct. The struct holds the upper, lower and graphic names and the hip x. A `legs` builder takes the root, the body, the knee limit and the leg descriptions, and runs the part, hinge, foot and graphic chain for each.

One alternative is a helper that builds a single complete leg and is called once per leg. That would change the creation order. Today daddy creates both upper legs, then both lower legs, then both graphics, and the horse does the same. Sibling order under the root follows creation order, and the costume applier or other components probably walk those children. So the builder keeps the three passes: all uppers, then all lowers finished by `foot`, then all graphics, each in the order the legs are given. Shadows, the costume applier and the character component still come after, exactly as before.

Another option is Unity's own auto-configured connected anchor. That is computed by the engine at a time I do not control, and it would hide the geometry rather than state it. Working the value out explicitly keeps it readable and keeps what each joint receives the same.

The knee limit stays one value per rig (60 for daddy, 45 for the horse) and is passed to the builder rather than stored per leg. Neither rig mixes limits, and a per-leg field would only repeat the number.

The horse's DistanceJoint2D needs the front lower leg and the body point where the front upper leg is hinged. The builder returns the lower legs in the order given, so the front one is index 0. I take the hip point from the front lower leg's hinge: its connected body is the front upper leg, and that leg's own hinge holds the connected anchor on the horse body. That ties the distance joint to the real hip pin instead of a fourth copy of (1.2, -0.4). The joint's local anchor stays (0, -1), the same spot as the end marker that `foot` adds.

Timing changes slightly for the horse. The distance joint used to be added before the back lower leg existed; now it is added after both legs are built. The components on the front lower leg still come in the same order: Rigidbody2D, HingeJoint2D, the sole CircleCollider2D, then DistanceJoint2D. The back leg gains nothing. So I do not expect any visible difference.

Worked through for daddy's left leg: the upper part sits at (-0.35, -0.7), so the hip pin is at (-0.35, 0.1). Minus the body centre (0, 0.5), that gives a connected anchor of (-0.35, -0.4), the old literal. The lower part sits at (-0.35, -2.5), so the knee pin is at (-0.35, -1.5). Minus the upper centre (-0.35, -0.7), that gives (0, -0.8), again the old literal.

For the horse's front leg the hip is (1.2, 0.1) minus (0, 0.5), which is (1.2, -0.4). The distance joint picks that same value up from the hinge. The results can differ from the typed literals only by float rounding, for example -0.39999998 instead of -0.4, which the physics will not notice.

Edge cases: if a rig ever passes no legs, the builder returns an empty array and builds nothing. The horse always passes two, so indexing the front leg is safe. The derived anchor assumes both bodies have the same parent and no scale or rotation at build time. Every part here is a child of the rig root and freshly made, so that holds. I state the assumption in the summary so a future rig that parents a leg elsewhere knows to revisit it.

The header comment and the per-rig comments have to change with the code. The header now says that `legs` runs the chain and that `hinge` works out the pin. The daddy comment gives the hip x values and where the pins land. The horse comment says where the distance joint gets its body point. The `foot` and `graphic` summaries stay true as written. `daddy()` and `horse()` keep their names and signatures, and the scene code calls them as before.

A test should build each rig and check three things. For every HingeJoint2D, the anchor transformed from its own body should equal the connected anchor transformed from the connected body, within a small epsilon. The root's children should come in the same order as today. The horse's DistanceJoint2D connected anchor should equal the front upper leg's hinge connected anchor. Moving the leg constants and rerunning should keep the first check passing without touching any rig.

@@ -3,13 +3,43 @@
  * is a chain: part makes a rigidbody sprite, hinge pins it to the body or to the upper leg, and
  * foot adds angle limits, a sole collider and markers to the lower leg. hinge and part return the
  * body so calls can nest. foot must follow hinge, because it reads the HingeJoint2D that hinge
- * added. Both characters end by calling level, which adds camera follow, the ground and the fall
- * message.
+ * added. hinge works out where its pin lands on the other body from where both bodies stand, so
+ * no rig types anchors by hand. legs runs the whole chain for every leg of a rig from a short
+ * description of each, so a rig only says what its legs are called and where its hips are. Both
+ * characters end by calling level, which adds camera follow, the ground and the fall message.
  */
 using UnityEngine;
 
 static class Levels
 {
+	// Every leg shares one shape. The upper leg's centre is at y -0.7 with its hip pin 0.8 above
+	// it, and the lower leg's centre is at y -2.5 with its knee pin 1 above it. The pins follow
+	// these numbers, because hinge works the anchors out from where the parts are placed.
+	const float UPPER_Y = -0.7f;
+	const float UPPER_TOP = 0.8f;
+	const float LOWER_Y = -2.5f;
+	const float LOWER_TOP = 1f;
+
+	/// <summary>
+	/// Names and hip position of one leg. The hip sits at x, and the upper leg, lower leg and
+	/// graphic are all placed straight below it.
+	/// </summary>
+	struct Leg
+	{
+		public readonly string upper;
+		public readonly string lower;
+		public readonly string graphic;
+		public readonly float x;
+
+		public Leg(string upper, string lower, string graphic, float x)
+		{
+			this.upper = upper;
+			this.lower = lower;
+			this.graphic = graphic;
+			this.x = x;
+		}
+	}
+
 	public static void daddy()
 	{
 		Transform root = Build.make("daddy").transform;
@@ -17,16 +47,12 @@
 		Rigidbody2D body = part("char-body", root, 0f, 0.5f);
 		body.gameObject.AddComponent<CircleCollider2D>().radius = 0.6f;
 		head(root, body.transform, 0.1f, 0.9f);
-		// Anchors line up at scale 1. The upper leg's (0, 0.8) on a centre at y -0.7 gives y 0.1,
-		// and the body's (-0.35, -0.4) on a centre at y 0.5 also gives y 0.1.
-		Rigidbody2D leftUpper = hinge(part("char-leg-left-1", root, -0.35f, -0.7f), 0.8f, body, new Vector2(-0.35f, -0.4f));
-		Rigidbody2D rightUpper = hinge(part("char-leg-right-1", root, 0.35f, -0.7f), 0.8f, body, new Vector2(0.35f, -0.4f));
-		// The lower leg's anchor (0, 1) at y -2.5 gives y -1.5, which equals the upper leg's (0,
-		// -0.8) at y -0.7. The hinge can swing up to 60 degrees either way.
-		foot(hinge(part("char-leg-left-2", root, -0.35f, -2.5f), 1f, leftUpper, new Vector2(0f, -0.8f)), 60f);
-		foot(hinge(part("char-leg-right-2", root, 0.35f, -2.5f), 1f, rightUpper, new Vector2(0f, -0.8f)), 60f);
-		graphic("leg-left-1-graphic", root, -0.35f, -0.7f);
-		graphic("leg-right-1-graphic", root, 0.35f, -0.7f);
+		// Hips sit at x -0.35 and 0.35. With the shared leg shape the hip pins land at y 0.1,
+		// which is (-0.35, -0.4) and (0.35, -0.4) on the body, and the knees at y -1.5, which is
+		// (0, -0.8) on each upper leg. The knees can swing up to 60 degrees either way.
+		legs(root, body, 60f,
+			new Leg("char-leg-left-1", "char-leg-left-2", "leg-left-1-graphic", -0.35f),
+			new Leg("char-leg-right-1", "char-leg-right-2", "leg-right-1-graphic", 0.35f));
 		shadows(root, "char-shadow-body", "char-shadow-leg-left", "char-shadow-leg-right");
 		Build.make("costume-applier", root).AddComponent<CostumeApplier>();
 		root.gameObject.AddComponent<Daddy>();
@@ -43,18 +69,19 @@
 		Build.at("left", body.transform, -1.5f, 0f);
 		Build.at("right", body.transform, 1.5f, 0f);
 		head(root, body.transform, 1.9f, 0.8f);
-		Rigidbody2D frontUpper = hinge(part("leg-1-1", root, 1.2f, -0.7f), 0.8f, body, new Vector2(1.2f, -0.4f));
-		Rigidbody2D backUpper = hinge(part("leg-2-1", root, -1.2f, -0.7f), 0.8f, body, new Vector2(-1.2f, -0.4f));
-		Rigidbody2D front = foot(hinge(part("leg-1-2", root, 1.2f, -2.5f), 1f, frontUpper, new Vector2(0f, -0.8f)), 45f);
+		// The front hip is at x 1.2 and the back hip at x -1.2. The knees can swing up to 45
+		// degrees either way.
+		Rigidbody2D[] lowers = legs(root, body, 45f,
+			new Leg("leg-1-1", "leg-1-2", "leg-1-1-graphic", 1.2f),
+			new Leg("leg-2-1", "leg-2-2", "leg-2-1-graphic", -1.2f));
 		// Only the front lower leg gets this DistanceJoint2D. It ties the leg's local (0, -1) to
-		// the body point (1.2, -0.4), where the front upper leg is hinged.
+		// the body point where the front upper leg is hinged, (1.2, -0.4), read from that hinge.
+		Rigidbody2D front = lowers[0];
+		HingeJoint2D hip = front.GetComponent<HingeJoint2D>().connectedBody.GetComponent<HingeJoint2D>();
 		DistanceJoint2D keep = front.gameObject.AddComponent<DistanceJoint2D>();
 		keep.connectedBody = body;
 		keep.anchor = new Vector2(0f, -1f);
-		keep.connectedAnchor = new Vector2(1.2f, -0.4f);
-		foot(hinge(part("leg-2-2", root, -1.2f, -2.5f), 1f, backUpper, new Vector2(0f, -0.8f)), 45f);
-		graphic("leg-1-1-graphic", root, 1.2f, -0.7f);
-		graphic("leg-2-1-graphic", root, -1.2f, -0.7f);
+		keep.connectedAnchor = hip.connectedAnchor;
 		shadows(root, "char-shadow-body", "shadow-leg-1", "shadow-leg-2");
 		Build.make("costume-applier", root).AddComponent<CostumeApplier>();
 		root.gameObject.AddComponent<Horse>();
@@ -92,12 +119,18 @@
 		return go.AddComponent<Rigidbody2D>();
 	}
 
-	static Rigidbody2D hinge(Rigidbody2D part, float top, Rigidbody2D to, Vector2 at)
+	/// <summary>
+	/// Pins part to another body at the point top above part's centre. The connected anchor is
+	/// that same point seen from the other body, worked out from where both stand, so the two ends
+	/// of the hinge always meet. Both bodies must be children of the same root, at scale 1.
+	/// </summary>
+	static Rigidbody2D hinge(Rigidbody2D part, float top, Rigidbody2D to)
 	{
 		HingeJoint2D joint = part.gameObject.AddComponent<HingeJoint2D>();
 		joint.connectedBody = to;
-		joint.anchor = new Vector2(0f, top);
-		joint.connectedAnchor = at;
+		Vector2 pin = new Vector2(0f, top);
+		joint.anchor = pin;
+		joint.connectedAnchor = (Vector2)part.transform.localPosition + pin - (Vector2)to.transform.localPosition;
 		return part;
 	}
 
@@ -117,6 +150,31 @@
 		sole.offset = new Vector2(0f, -0.9f);
 		point("acc-leg-pos", leg.transform, 0f, -0.5f, 25);
 		return leg;
+	}
+
+	/// <summary>
+	/// Builds every leg of a rig in the order given: first all upper legs hinged to the body, then
+	/// all lower legs hinged to their upper legs and finished by foot with the given limit, then all
+	/// graphics. Building in these passes keeps the children of root in the same order for every
+	/// rig. Returns the lower legs, in the order given.
+	/// </summary>
+	static Rigidbody2D[] legs(Transform root, Rigidbody2D body, float limit, params Leg[] all)
+	{
+		Rigidbody2D[] uppers = new Rigidbody2D[all.Length];
+		for (int i = 0; i < all.Length; i++)
+		{
+			uppers[i] = hinge(part(all[i].upper, root, all[i].x, UPPER_Y), UPPER_TOP, body);
+		}
+		Rigidbody2D[] lowers = new Rigidbody2D[all.Length];
+		for (int i = 0; i < all.Length; i++)
+		{
+			lowers[i] = foot(hinge(part(all[i].lower, root, all[i].x, LOWER_Y), LOWER_TOP, uppers[i]), limit);
+		}
+		for (int i = 0; i < all.Length; i++)
+		{
+			graphic(all[i].graphic, root, all[i].x, UPPER_Y);
+		}
+		return lowers;
 	}
 
 	/// <summary>
